A projectile fired with Launch stays a trigger on the launch layer for its whole life, so it never produces a real collision. The buffer time, the full-collision layer and the computed flight time are set up but never used. A shot that reaches its aim point without hitting anything also gives no signal. Launched shots should switch to full collision once the buffer time after firing has passed, counted from the real, possibly backdated, firing moment. Listeners should learn when a shot reaches its target untouched, and callers should be able to read its flight progress.

Launch sets up the shot. It places the object on the "Default" layer through launchCollisionLayer, sets collider.isTrigger to true and marks the projectile as launched. After that nothing else runs for a launched shot. There is no Update or FixedUpdate in the class, so nothing reads fullCollisionOn, fullCollisionBufferTime or fullCollisionLayer, and flightTime is read only once in Launch to compute inverseFlightTime. A trigger collider does not deliver OnCollisionEnter, so for a shot started by Launch the Impact path and OnFirstCollisionEvent cannot fire at all. The trigger phase makes sense for a moment, because it keeps the shot from hitting the shooter or the muzzle. The fields show that a second phase was intended but never written.

The shot also computes how long it takes to reach its target. flightTime is the distance divided by speed, and inverseFlightTime is its inverse, but nothing happens when that time runs out. A rocket aimed at a point where nothing solid stands flies on forever at full speed, and no listener can tell that it arrived.

I want two phases driven by elapsed time, plus a notice when the target is reached. Elapsed time is Main.GameTime minus launchTime. Launch already backdates launchTime by timeSinceLaunch, and it moves the object forward by velocity times that time. So counting from launchTime keeps a late shot consistent: its position and its phase both reflect the real firing moment. I add a FixedUpdate that, only when launched is true, calls a shared UpdateFlightPhase. Launch also calls it right after launched is set, so a shot that is already past the buffer switches at once instead of one physics step later.

UpdateFlightPhase does two checks. The first: if fullCollisionOn is false and elapsed is at least fullCollisionBufferTime, it calls EnableFullCollision. That method sets fullCollisionOn, moves the object to fullCollisionLayer, which is the "DieProjectiles" layer looked up in Awake, and sets isTrigger to false so OnCollisionEnter starts arriving. The second: if targetReached is false, canExplode is still true and elapsed is at least flightTime, it marks targetReached and calls TargetReached. By default that raises a new OnTargetReachedEvent. Both methods are protected virtual, in the same style as LaunchSpecific and Impact, so a subclass such as Rocket can add effects without copying the timing logic.

I considered a raycast sweep against rocketFullCollisionLayer to catch fast shots tunnelling through thin colliders. Impact takes a Collision, and there is no way to build one from a RaycastHit. Feeding a raycast through that path would mean a second, differently shaped hit event, which is a separate change. I also considered destroying the shot or spawning explosionEffect when it reaches its target. But the class leaves all reactions to subscribers: OnFirstCollisionEvent only reports and destroys nothing. So the new notice follows the same pattern and the decision stays with listeners. Without a subscriber the shot keeps flying, exactly as today.

The canExplode check ties the two notices together. Impact already clears canExplode before it raises OnFirstCollisionEvent. If the target-reached check also requires canExplode, a shot that hits something never later reports reaching its target. The comment in Impact says every later collision returns early. I extend it to say the target-reached notice is also suppressed. In the other direction, reaching the target does not clear canExplode, so a shot that passes its aim point can still hit something behind it and report that. The targetReached flag keeps the notice to one per launch.

Projectiles may well be pooled and relaunched, so Launch resets fullCollisionOn and targetReached next to the other per-launch state at its top. I leave canExplode as it is. Resetting it would change what a relaunched, already-exploded object does, and that is not part of this task.

Predefined projectiles, such as grenades, get their velocity in Start and are probably never passed through Launch. launched stays false for them, so FixedUpdate does nothing and their collision behaviour is unchanged. The grenade code relies on OnFirstCollisionEvent and the contact normal of a real Collision. That keeps working because none of its layer or trigger state is touched.

For callers I add two read-only properties next to _transform. FullCollisionOn exposes the phase. FlightProgress returns elapsed times inverseFlightTime, clamped to the range 0 to 1, which finally uses the precomputed inverse. The edge case is the one the Launch comment already names: a target at the launch point gives a flightTime of 0 and an infinite inverse. Elapsed 0 times infinity is NaN, so FlightProgress returns 1 whenever flightTime is not positive. That fits, because such a shot is at its target from the start. The target-reached check handles the same case: elapsed 0 is at least flightTime 0, so the notice fires during Launch itself. Before launch, FlightProgress returns 0.

Take a long shot first: a target 1000 units away at the default speed of 2000. flightTime is 0.5 s and inverseFlightTime is 2. Today the shot stays a trigger forever and never reports anything. With the new lines, at 0.1 s it moves to the full-collision layer and becomes solid, and FlightProgress reads 0.2. At 0.25 s FlightProgress reads 0.5. At 0.5 s, if nothing was hit, OnTargetReachedEvent fires once and FlightProgress stays at 1.

The short target in the existing combat test behaves differently. It sits at (0, 0, 40), which gives a flightTime of 0.02 s and an inverse of 50. Because 0.02 is below the 0.1 s buffer, the shot reaches its target while it is still a trigger. So target reached fires before full collision, and the shot becomes solid only afterwards. For close-range shots that ordering is the useful one: the target-reached notice is effectively the hit. In that test, Launch runs with timeSinceLaunch 0, so elapsed is 0 at the immediate check, neither phase triggers, and sprayId is still 3 as asserted. Now a late launch with timeSinceLaunch 0.15 toward the 1000-unit target. The object moves 300 units forward, launchTime is backdated by 0.15, and the immediate UpdateFlightPhase call switches to full collision before Launch returns.

Several comments need mending. The class header has to describe the two phases and the target notice. The comment on the late-launch adjustment should say that the backdated launchTime also drives the phases. The new fields and methods get short comments in the file's tab-indented style, and the event declaration sits beside the existing one with the same null-check raise pattern.

Tests should pin down four things. A launch with timeSinceLaunch past fullCollisionBufferTime leaves FullCollisionOn true and the object on the full-collision layer with isTrigger false. A launch at the target's own position raises the target-reached notice during Launch and reports a FlightProgress of 1. A shot whose Impact already ran never raises the target-reached notice. Relaunching resets both flags.

@@ -4,6 +4,9 @@
  * for subclasses, and can advance a shot fired slightly in the past. Impact lets only the first
  * collision through; a predefined projectile instead gets a fixed forward and upward velocity in
  * Start.
+ * A launched shot starts as a trigger on the launch layer and, once fullCollisionBufferTime has
+ * passed since it was fired, becomes solid on the full-collision layer. If it flies for its whole
+ * flight time without hitting anything, OnTargetReachedEvent is raised once.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	
 	public float fullCollisionBufferTime = 0.1f;
 	
+	// Set once the shot has flown its full flightTime without an impact.
+	protected bool targetReached = false;
+	
 	protected int launchCollisionLayer;
 	protected int fullCollisionLayer;
 	
@@ -55,6 +61,10 @@
 		bonusBulletsActive = playerShooting.IsBonusBulletsOn();
 		autoPickupCoins = newAutoPickupCoins;
 		jumped = isJumping;
+		
+		// A reused projectile starts every launch in the trigger phase again.
+		fullCollisionOn = false;
+		targetReached = false;
 				
 		sprayId = newSprayId;
 		weaponType = newWeaponType;
@@ -79,7 +89,8 @@
 		rigidbody.velocity = transform.forward * speed;
 		
 		// A late launch is moved forward by the distance it would already have covered, and
-		// launchTime below is backdated by the same time.
+		// launchTime below is backdated by the same time, so the flight phases also count from
+		// the real firing moment.
 		if (timeSinceLaunch > 0f)
 		{
 			transform.position += rigidbody.velocity * timeSinceLaunch;
@@ -92,12 +103,58 @@
 		collider.isTrigger = true;
 		
 		launched = true;
+		
+		// A late launch may already be past the buffer time or even its whole flight time.
+		UpdateFlightPhase();
 	}
 		
 	protected virtual void LaunchSpecific(Vector3 target, int newSprayId, PlayerGun.WeaponType newWeaponType)
 	{
 	}
 	
+	void FixedUpdate()
+	{
+		if(launched)
+		{
+			UpdateFlightPhase();
+		}
+	}
+	
+	protected void UpdateFlightPhase()
+	{
+		float elapsed = Main.GameTime - launchTime;
+		
+		// The shot stays a trigger on the launch layer for fullCollisionBufferTime so it cannot
+		// hit the shooter or the muzzle; after that it collides like any solid body.
+		if(!fullCollisionOn && elapsed >= fullCollisionBufferTime)
+		{
+			EnableFullCollision();
+		}
+		
+		// Nothing was hit on the way: the shot has flown the whole distance to its target. A shot
+		// that already hit something (canExplode cleared) never reports this.
+		if(!targetReached && canExplode && elapsed >= flightTime)
+		{
+			targetReached = true;
+			TargetReached();
+		}
+	}
+	
+	protected virtual void EnableFullCollision()
+	{
+		fullCollisionOn = true;
+		gameObject.layer = fullCollisionLayer;
+		collider.isTrigger = false;
+	}
+	
+	protected virtual void TargetReached()
+	{
+		if(OnTargetReachedEvent != null)
+		{
+			OnTargetReachedEvent();
+		}
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
 		Impact(collision);
@@ -109,7 +166,8 @@
 		{
 			return;
 		}
-		// Cleared before the event is raised, so every later collision returns early.
+		// Cleared before the event is raised, so every later collision returns early and the
+		// target-reached notice is no longer raised.
 		canExplode = false;
 		
 		if(OnFirstCollisionEvent != null)
@@ -119,6 +177,9 @@
 	}
 	
 	public event System.Action<Collision> OnFirstCollisionEvent;
+	
+	/**Raised once when a launched shot has flown its whole flight time without hitting anything*/
+	public event System.Action OnTargetReachedEvent;
 	
 	/**Launched with predefinedForce towards the target and predefinedUp upwards instead of by Launch*/
 	public bool predefined;
@@ -130,6 +191,29 @@
 		get { return transform; }
 	}
 	
+	public bool FullCollisionOn
+	{
+		get { return fullCollisionOn; }
+	}
+	
+	/**Share of the flight to the target already covered, from 0 at launch to 1 at the target*/
+	public float FlightProgress
+	{
+		get
+		{
+			if(!launched)
+			{
+				return 0f;
+			}
+			// A target at the launch point is reached at once; this also avoids 0 times infinity.
+			if(flightTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Main.GameTime - launchTime) * inverseFlightTime);
+		}
+	}
+	
 	public void SetTargetPosition(Vector3 target)
 	{
 		transform.rotation = Quaternion.LookRotation(target - transform.position);
